Byte order mark detection only knows UTF-8 and little-endian UTF-16. A text file marked as big-endian UTF-16 or big-endian UTF-32 is reported as Shift_JIS, and one marked as little-endian UTF-32 is reported as UTF-16, so its text is read as garbage. Files carrying any of these three marks should be reported with their real encoding. Results for files with other marks, or none, should stay as they are.

GetPreamble builds a fixed list of two candidates, "utf-8" and "utf-16", compares each one's preamble with the start of the data, and falls back to Shift_JIS. The name "utf-16" means the little-endian form, whose preamble is FF FE. A big-endian file starts with FE FF, and nothing in the list can match that. UTF-32 is missing in both byte orders, and its little-endian form is worse than unrecognised, because its preamble FF FE 00 00 begins with the UTF-16 one and is therefore claimed by the wrong candidate.

Two inputs show this. For FE FF 00 41, a big-endian "A", UTF-8 fails at index 2 (00 against BF) and UTF-16 fails at index 1 (FF against FE), so the answer today is Shift_JIS. With the wider list both UTF-32 forms fail at index 3, little-endian UTF-16 still fails, and big-endian UTF-16 matches. For FF FE 00 00 41 00 00 00, UTF-8 fails at index 2 and UTF-16 matches today, so the reader gets a stray NUL around every character. With UTF-32 tried first, all four bytes match and UTF-32 comes back.

I extend the candidate list rather than write separate byte tests ahead of it. The loop runs to Doc_Encode.Length and asks each encoding for its own preamble, so it needs no change, and the framework stays the source of the byte values. What does matter is the order: the first full match wins, so little-endian UTF-32 has to stand before little-endian UTF-16. I put both UTF-32 forms ahead of both UTF-16 forms to keep that rule easy to see. I do not try to guess UTF-8 without a mark, because that would be a heuristic and could change the answer for files that are now correctly taken as Shift_JIS.

One ambiguity remains: a little-endian UTF-16 file whose first character after the mark is NUL also starts with FF FE 00 00, and it will now be reported as UTF-32. That is hardly a sensible text file, and the longer mark is the usual reading. A file holding only FF FE is too short for a four-byte preamble, so it still ends up as UTF-16, and an empty file still fails every size check and gives Shift_JIS. Several comments speak of two candidates or two checks, so they need to follow the new list.

CsvUpDownLoad takes the result of DetectEncoding as a plain Encoding, so it still compiles and simply receives the right encoding for the newly known marks. Whether it compares that value with particular encodings afterwards still has to be checked. Tests should pin one input for each of the five marks, the bare FF FE case, FF FE 41 00 staying UTF-16, and both empty and unmarked data staying Shift_JIS. The little-endian UTF-32 case is the most important, since it alone guards the order.

@@ -1,8 +1,9 @@
 /*
  * Guesses a text file's encoding from its byte order mark alone. DetectEncoding loads the whole
  * file and passes the bytes to GetPreamble. GetPreamble checks the start of the data against the
- * UTF-8 preamble, then the UTF-16 preamble, and returns the first that matches in full. When
- * neither matches, it returns Shift_JIS. Any read or lookup exception is rethrown unchanged to the
+ * UTF-8 preamble, then the UTF-32 preambles, then the UTF-16 preambles, the last two in both
+ * little-endian and big-endian form, and returns the first that matches in full. When none
+ * matches, it returns Shift_JIS. Any read or lookup exception is rethrown unchanged to the
  * caller.
  */
 using System;
@@ -37,8 +38,8 @@
                     // held in memory even though only the first few bytes are ever compared.
                     f.Read(Bytes, 0, Bytes.Length);
                 }
-                // The buffer length is passed as the count, so an empty file gives 0, fails both
-                // size checks and comes back as Shift_JIS.
+                // The buffer length is passed as the count, so an empty file gives 0, fails every
+                // size check and comes back as Shift_JIS.
                 return GetPreamble(Bytes, Bytes.Length);
             }
             catch (Exception)
@@ -67,13 +68,20 @@
         {
             try
             {
-                // Order matters: UTF-8 is tried before UTF-16, and the first candidate whose whole
-                // preamble matches wins.
-                Encoding[] Doc_Encode = new Encoding[2];
+                // Order matters: the first candidate whose whole preamble matches wins. The
+                // little-endian UTF-32 preamble FF FE 00 00 begins with the little-endian UTF-16
+                // preamble FF FE, so UTF-32 has to be tried before UTF-16.
+                Encoding[] Doc_Encode = new Encoding[5];
                 // UTF-8
                 Doc_Encode[0] = Encoding.GetEncoding("utf-8");
-                // UTF16
-                Doc_Encode[1] = Encoding.GetEncoding("utf-16");
+                // UTF32 (リトルエンディアン)
+                Doc_Encode[1] = Encoding.GetEncoding("utf-32");
+                // UTF32 (ビッグエンディアン)
+                Doc_Encode[2] = Encoding.GetEncoding("utf-32BE");
+                // UTF16 (リトルエンディアン)
+                Doc_Encode[3] = Encoding.GetEncoding("utf-16");
+                // UTF16 (ビッグエンディアン)
+                Doc_Encode[4] = Encoding.GetEncoding("utf-16BE");
                 for (int i = 0; i < Doc_Encode.Length; i++)
                 {
                     // The preamble is compared backwards from its last index. A null preamble gets
@@ -92,9 +100,11 @@
                             if (Bytes[length] != preamble[length])
                             {
                                 // A mismatch drops only this candidate. For bytes FF FE 41 00,
-                                // UTF-8 fails at index 2 (41 against BF). UTF-16's two-byte
-                                // preamble then matches at index 1 and index 0, and the method
-                                // returns when length reaches 0.
+                                // UTF-8 fails at index 2 (41 against BF), little-endian UTF-32 at
+                                // index 2 (41 against 00) and big-endian UTF-32 at index 3 (00
+                                // against FF). Little-endian UTF-16's two-byte preamble then
+                                // matches at index 1 and index 0, and the method returns when
+                                // length reaches 0.
                                 break;
                             }
                             else if (length == 0)
